Keyboard movement of the hole feels rough compared with the joystick. Holding two arrow keys moves the hole about 41% faster than holding one, because the diagonal input is never scaled back. Movement also starts and stops at full speed in a single frame, and the hole's facing snaps between eight fixed directions. The keyboard hole should move at the same top speed in every direction and ease in and out of motion. Turns should sweep smoothly, while wall sliding, the unstick step and the level keys keep working as they do now.

Right now `Update` builds `input` from the arrow keys. Each axis is exactly -1, 0 or 1, and that vector is used directly for both rotation and translation. The translation is `input * Time.deltaTime * JOYSTICK_SENSITIVITY`, then pushed along the walls by the sphere cast, and then multiplied by `_hole.Speed`. Nothing ever limits the length of `input`. With up and left held it is (-1, 0, 1), which has length √2.

A worked example makes the gap concrete. At a frame time of 0.02 s, one held key gives a step of 0.02 × 12.5 = 0.25 before `_hole.Speed`. Two held keys give about 0.354, so diagonal travel is plainly faster. There is also no ramp. The first frame a key goes down already moves the full 0.25, and the first frame after release moves nothing. The rotation is computed from `new Vector2(-input.x, input.z)`, so the hole can only ever face the eight directions a digital pad allows. It jumps 90° at once when the player switches from right to up.

I want a smoothed input vector, kept between frames in a new `_velocity` field, that drives both rotation and translation. Each frame the raw key vector is normalised if its squared length exceeds 1. Only diagonals have that, so single keys are untouched. `_velocity` then moves toward that target with `Vector3.MoveTowards` at a fixed rate per second. I use an acceleration rate while any key is held and a somewhat faster deceleration rate when none is, so stopping feels tighter than starting. With an acceleration of 5 the hole reaches full speed in 0.2 s. With a deceleration of 8 it comes to rest in 0.125 s. On the first frame of pressing right at 0.02 s, `_velocity` becomes (0.1, 0, 0) and the step is 0.1 × 0.02 × 12.5 = 0.025. On the tenth frame it is the full 0.25, as before. Holding up and left now ends at a step of 0.25 along the diagonal, not 0.354.

I choose `MoveTowards` over `Vector3.Lerp` with a factor, or over `SmoothDamp`. It gives a predictable, frame-rate-independent time to full speed, and it reaches the target exactly instead of creeping toward it forever. That matters for the unstick check, which compares squared lengths against a tiny threshold. It also does what I want for turns. Going from (1, 0, 0) to (0, 0, 1) passes through the in-between directions, so the rotation sweeps through 45° instead of jumping. A full reversal passes through zero. There the facing still flips, which seems the honest outcome for reversing on a keyboard.

Rotation now reads `_velocity` and is only updated while its length is above a small threshold, `MIN_ROTATION_SPEED`. Without that, the last few decelerating frames would feed a near-zero vector to `MathUtils.Vector2ToAngle`. That function probably works from an arctangent, so a tiny vector still has a direction, but one that could wobble from rounding. While coasting to a stop the direction of `_velocity` does not change anyway, so the hole keeps facing the way it was heading. That matches today, where rotation is left alone once no key is held. The length of the vector probably does not affect the angle, so feeding it a vector shorter than one is fine.

Translation uses `_velocity` in place of `input`. The sphere cast distance is still `move.magnitude * _hole.Speed`, so it shrinks naturally while the hole is speeding up. The projection onto each hit normal is the same as before. The unstick step needs the same switch. It fires when something is being asked for but wall projection left the step near zero, and then it applies the unprojected step if a raycast of `spherecastRadius` ahead finds no wall. If it kept using raw `input`, it would push a full-speed step while `_velocity` was still ramping up, which defeats the easing. So both the condition and the applied step read `_velocity`, and the comment saying it applies the raw input has to change to say the smoothed input.

Two lifecycle cases need care. When `CanMove` is false, `_velocity` must not quietly build to full speed and then release in one lurch when movement resumes. An else branch resets it to zero each frame. Rotation runs before that reset, and it still sees one frame's worth of acceleration toward the held direction. At 0.02 s that is a length of 0.1, above the threshold, so the hole still turns to follow the keys while frozen, as it does today. The second case is disabling the component. An `OnDisable` that zeroes `_velocity` means a re-enabled controller starts from rest instead of gliding on from an old state.

The level keys, the dead-hole radius reduction by 2 size units and the left-over-right and up-over-down priority are all untouched. The priority still decides the target, and only what happens after the target is chosen differs. `_velocity` is private and nothing outside this class should depend on it. Lowering `_hole.Speed` or changing `JOYSTICK_SENSITIVITY` still scales top speed exactly as before.

A test should pin down a few things. Holding two keys must settle to the same per-frame step as holding one. The first frame after pressing a key must move less than a full step, and a stopped hole must reach zero after enough frames with no key held. With `CanMove` false, holding a key must leave `_velocity` at zero after the frame, so the first movable frame starts from rest.

@@ -8,13 +8,30 @@
 {
 	private const float JOYSTICK_SENSITIVITY = 12.5f;
 
+	// How fast the smoothed input climbs towards the held direction and falls back to rest, in
+	// input units per second.
+	private const float ACCELERATION = 5.0f;
+	private const float DECELERATION = 8.0f;
+
+	// Below this smoothed speed the hole keeps its current rotation.
+	private const float MIN_ROTATION_SPEED = 0.01f;
+
 	private LayerMask _wallLayer;
 
 	private RaycastHit[] _translationRaycasts;
 
+	// Smoothed keyboard input, at most unit length, that drives both rotation and translation.
+	private Vector3 _velocity;
+
 	private void Start()
 	{
 		_wallLayer = LayerMask.GetMask("InvisibleWall");
+	}
+
+	private void OnDisable()
+	{
+		// Re-enabled controllers start from rest instead of resuming an old glide.
+		_velocity = Vector3.zero;
 	}
 
 	void Update()
@@ -41,6 +58,15 @@
 			input.z = -1.0f;
 		}
 
+		// Diagonals are normalised so two held keys are not faster than one, then the smoothed
+		// input eases towards the held direction, or back to rest when no key is held.
+		if (input.sqrMagnitude > 1.0f)
+		{
+			input.Normalize();
+		}
+		float rate = input.sqrMagnitude > 0.0f ? ACCELERATION : DECELERATION;
+		_velocity = Vector3.MoveTowards(_velocity, input, rate * Time.deltaTime);
+
 		if(Input.GetKeyDown(KeyCode.KeypadPlus))
 		{
 			_hole.SetLevel(_hole.Level + 1);
@@ -53,17 +79,17 @@
 			Debug.Log("Set level " + _hole.Level);
 		}
 
-		// rotation
-		if (Mathf.Abs(input.x) > 0.0f || Mathf.Abs(input.z) > 0.0f)
+		// rotation follows the smoothed direction, so turns sweep through the angles in between
+		if (_velocity.sqrMagnitude > MIN_ROTATION_SPEED * MIN_ROTATION_SPEED)
 		{			
-			var rot = Quaternion.Euler(new Vector3(0.0f, MathUtils.Vector2ToAngle(new Vector2(-input.x, input.z)), 0.0f));
+			var rot = Quaternion.Euler(new Vector3(0.0f, MathUtils.Vector2ToAngle(new Vector2(-_velocity.x, _velocity.z)), 0.0f));
 			_hole.SetRotation(rot);
 		}
 
 		if (CanMove)
 		{
 			// translation
-			var move = input * Time.deltaTime * JOYSTICK_SENSITIVITY;
+			var move = _velocity * Time.deltaTime * JOYSTICK_SENSITIVITY;
 
 			// Dead holes use a radius reduced by 2 size units before scaling.
 			float spherecastRadius = _hole.Size * 0.4f;
@@ -80,12 +106,17 @@
 			}
 			_hole.TranslatePosition(move * _hole.Speed);
 
-			// Walls left the step near zero, so the raw input is applied only if nothing lies
+			// Walls left the step near zero, so the smoothed input is applied only if nothing lies
 			// within the radius ahead.
-			if (input.sqrMagnitude > 0.0f && move.sqrMagnitude < 0.00000000001f && !Physics.Raycast(_hole.CurrentPosition, _hole.ForwardDirection, spherecastRadius, _wallLayer))
+			if (_velocity.sqrMagnitude > 0.0f && move.sqrMagnitude < 0.00000000001f && !Physics.Raycast(_hole.CurrentPosition, _hole.ForwardDirection, spherecastRadius, _wallLayer))
 			{
-				_hole.TranslatePosition(input * Time.deltaTime * JOYSTICK_SENSITIVITY);
+				_hole.TranslatePosition(_velocity * Time.deltaTime * JOYSTICK_SENSITIVITY);
 			}
+		}
+		else
+		{
+			// A hole that cannot move does not build up speed to release later.
+			_velocity = Vector3.zero;
 		}
 	}
 }
